When the list is checked before registration, the check stops at the first row with a missing choice. Only that row is coloured, and the message does not say which row or company it concerns. A user with several incomplete rows has to fix one, try again and meet the next warning, over and over.

One attempt should point out every incomplete row. All missing cells should be marked together, and a single warning should give the number of rows for each kind of omission and name the companies concerned. The grid should then bring the topmost incomplete row into view. Complete data must still pass silently.

DispFeildCheck walks the sorted rows and looks for three omissions: no company chosen, no payment type chosen, and no choice about the cooperation fee. Each of the three branches colours the cell or cells, shows its own MessageBox, sets blnCheck to false and breaks out of the loop. So the first omission found in the first bad row ends the whole check, and nothing behind it is looked at in that attempt.

The cost falls on the user. A list with five incomplete rows takes at least five attempts, each with its own dialog, before registration goes through. The texts do not help much either: they say that data without a payment type cannot be registered, but not which company or how many rows. The only pointer is a coloured cell, which may well be scrolled out of sight.

Take three rows. One has no company and its other values are 0. One belongs to company 10 and has KojiKanamono -1 and KojiNebiki -1. One belongs to company 20 and has KojiKanamono 0 and KojiNebiki -1. Because the sort starts with the company code, the row without a company comes first, and today the user sees only the warning about the company.

Once that row is filled in with, say, company 30, the next attempt stops at company 10 with the payment type warning. The third stops at company 10 again, now for the cooperation fee, and the fourth stops at company 20. That is four warnings for three rows, and the information for all of them is already there on the first pass.

The way out is to let the loop run to the end. I replace each dialog, flag and break with a single Add to a list kept for that kind of omission, and the colouring calls just above stay as they are. Every bad cell is then marked in one pass. A row with two omissions goes into two lists, which is right, because the user has two things to fix there.

With the same three rows, the first attempt now collects one row without a company, one without a payment type and two without the cooperation fee choice. The single warning has three sections: the company text followed by （1件）, the payment type text followed by （1件） and the name of company 10, and the cooperation fee text followed by （2件） and the names of companies 10 and 20. The four cells or groups of cells behind those omissions are coloured at the same time.

I considered keeping a dialog per row and only dropping the break. That would show four boxes in a row here and far more on a long list, which is worse than today. Stopping after the first kind of omission is the other halfway option, but it still forces repeated attempts. One message at the end, grouped by kind, is the only form that stays readable as the number of rows grows.

The three sentences the user knows stay word for word, as do the caption and the warning icon. Only the count and a line of company names are added. The count is of rows, while the names are distinct, so a company with three incomplete rows appears once. Two companies that share exactly the same name would also collapse into one entry, which I accept because the marks in the grid still tell them apart.

The names need a limit, since a message box with forty companies in it is no use. I name at most five and then state how many more there are: with seven names the line ends in 他2社, and with exactly five nothing is appended. Rows whose company code is 0 are left out of the names, as are blank names, so the section about missing companies carries just its count. I read the formatted value of the CompanyName cell because that is the text the user sees; whether that cell always holds a readable name on these rows is worth checking in the running form.

The sort keeps a purpose, but a different one. Until now it decides which failing row is reported first; from now on it decides the order in which the companies are named. The comment above the query states the old purpose, so it has to change too. The order for scrolling is a separate matter: the user reads the grid from top to bottom, so I take the smallest row index among the failing rows, not the first in company order.

Bringing that row into view happens after the dialog is closed. Setting FirstDisplayedScrollingRowIndex throws for hidden or frozen rows, and also when the grid has no room to show rows, so I pick only rows that are visible and not frozen, and do nothing if the row is already displayed. I leave the current cell alone, because moving it could set off whatever edit or selection handling the form probably has. The scrolling sits in its own method with its own catch, so a failure there is logged and the warning has already been shown.

The result of the check keeps its meaning. If all three lists are empty it returns true without any dialog; otherwise it returns false, and an exception still returns false through the existing catch. blnCheck no longer has a job, because the lists carry the same fact. The callers sit in this partial class, since the method is private, and they probably only branch on the result; I expect nothing to change for them apart from the fuller message.

The file logs failures inside each method, and the new helpers follow that. In the one that builds the text, I write the sentence and the count before collecting the names, so if reading a name fails, the user still learns what is missing and how many rows are affected. The only new import is System.Collections.Generic for the lists.

A test should pin down that a grid with several incomplete rows marks all of them in one call and returns false, that a row with both values at -1 is counted under both kinds, and that values of 0 do not count as omissions. The text deserves cases for five and six distinct names, for one company on several rows, and for rows without a company. A complete grid must return true with no dialog. As the warning is modal, such a test needs a way to dismiss it or has to exercise the text building apart from the dialog.

@@ -10,6 +10,7 @@
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -616,8 +617,8 @@
             try
             {
                 // Uses the same row filter as GetBpsGoukei, but for all companies. The sort by
-                // company code, GenbaCode and display order decides which failing row is reported
-                // first.
+                // company code, GenbaCode and display order decides the order in which the
+                // companies are named in the warning.
                 var linqDispList = dgvData.Rows.Cast<DataGridViewRow>().Where(
     x => CommonMotions.cnvInt(x.Cells[(int)DispColumn.LineCount].Value) == 0 &&
         cnvRowState(x.Cells[(int)DispColumn.RowState].Value) != DataRowState.Deleted //削除データか
@@ -627,7 +628,11 @@
 
 
                 var ret = linqDispList.ToArray();
-                bool blnCheck = true;
+                // Every row is checked before anything is reported. Each list holds the rows
+                // with one kind of omission, and a row can be in more than one list.
+                List<DataGridViewRow> noCompanyRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> noPayKindRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> noCooperationRows = new List<DataGridViewRow>();
 
                 // 登録対象を精査
                 foreach (DataGridViewRow item in ret)
@@ -647,12 +652,7 @@
                     {
                         CommonMotions.chgBackColor(item.Cells[(int)DispColumn.CompanyName], false, false);
                         CommonMotions.chgBackColor(item.Cells[(int)DispColumn.SomuSeikyu], false, false);
-                        MessageBox.Show("業者が選択されていないデータは登録できません。",
-                            "データ確認",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        blnCheck = false;
-                        break;
+                        noCompanyRows.Add(item);
                     }
                     // A negative KojiKanamono value counts as no payment type selected, and only
                     // that cell is highlighted.
@@ -660,28 +660,41 @@
                     {
                         CommonMotions.chgBackColor(item.Cells[(int)DispColumn.KojiKanamono],
                             false, false);
-                        MessageBox.Show("支払区分が選択されていないデータは登録できません。",
-                            "データ確認",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        blnCheck = false;
-                        break;
+                        noPayKindRows.Add(item);
                     }
                     // A negative KojiNebiki value counts as the 協力金有無 choice not being made.
                     if (CommonMotions.cnvInt(item.Cells[(int)DispColumn.KojiNebiki].Value) < 0)
                     {
                         CommonMotions.chgBackColor(item.Cells[(int)DispColumn.KojiNebiki],
                             false, false);
-                        MessageBox.Show("協力金有無が選択されていないデータは登録できません。",
-                            "データ確認",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        blnCheck = false;
-                        break;
+                        noCooperationRows.Add(item);
                     }
                 }
 
-                return blnCheck;
+                if (noCompanyRows.Count == 0
+                    && noPayKindRows.Count == 0
+                    && noCooperationRows.Count == 0)
+                {
+                    return true;
+                }
+
+                // 未選択の内容を1つのメッセージにまとめて表示
+                StringBuilder strMessage = new StringBuilder();
+                AppendCheckMessage(strMessage,
+                    "業者が選択されていないデータは登録できません。", noCompanyRows);
+                AppendCheckMessage(strMessage,
+                    "支払区分が選択されていないデータは登録できません。", noPayKindRows);
+                AppendCheckMessage(strMessage,
+                    "協力金有無が選択されていないデータは登録できません。", noCooperationRows);
+                MessageBox.Show(strMessage.ToString(),
+                    "データ確認",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                ShowFirstErrorRow(
+                    noCompanyRows.Concat(noPayKindRows).Concat(noCooperationRows));
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -689,6 +702,93 @@
                     CommonMotions.GetMethodName(1), ex.Message);
                 // An exception returns false, so the data is treated as not valid.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 確認メッセージに表示する業者名の最大数
+        /// </summary>
+        private const int CheckMessageNameMax = 5;
+
+        /// <summary>
+        /// 未選択の内容ごとに、件数と対象業者を確認メッセージへ追加する。
+        /// </summary>
+        /// <param name="strMessage">確認メッセージ</param>
+        /// <param name="strText">未選択の内容</param>
+        /// <param name="rows">該当行</param>
+        private void AppendCheckMessage(StringBuilder strMessage, string strText,
+            List<DataGridViewRow> rows)
+        {
+            try
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A blank line separates this section from the one before it.
+                if (strMessage.Length > 0)
+                {
+                    strMessage.AppendLine();
+                    strMessage.AppendLine();
+                }
+                // The text and the row count go in first, so they remain even if reading the
+                // names below fails.
+                strMessage.AppendFormat("{0}（{1}件）", strText, rows.Count);
+
+                // Rows without a company have no name to show. A company with several rows is
+                // named once.
+                string[] names = rows.Where(
+                    x => CommonMotions.cnvInt(x.Cells[(int)DispColumn.CompanyCode].Value) != 0)
+                    .Select(x => Convert.ToString(
+                        x.Cells[(int)DispColumn.CompanyName].FormattedValue).Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (names.Length == 0)
+                {
+                    return;
+                }
+
+                strMessage.AppendLine();
+                strMessage.AppendFormat("対象業者：{0}",
+                    string.Join("、", names.Take(CheckMessageNameMax).ToArray()));
+                if (names.Length > CheckMessageNameMax)
+                {
+                    strMessage.AppendFormat(" 他{0}社",
+                        names.Length - CheckMessageNameMax);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}",
+                    CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 未選択の項目がある行のうち、一番上の行を表示範囲に入れる。
+        /// </summary>
+        /// <param name="rows">該当行</param>
+        private void ShowFirstErrorRow(IEnumerable<DataGridViewRow> rows)
+        {
+            try
+            {
+                // The grid refuses to scroll to a hidden or frozen row, so those are passed over.
+                DataGridViewRow firstRow = rows.Where(x => x.Visible && !x.Frozen)
+                    .OrderBy(x => x.Index)
+                    .FirstOrDefault();
+                if (firstRow == null || firstRow.Displayed)
+                {
+                    return;
+                }
+
+                dgvData.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}",
+                    CommonMotions.GetMethodName(1), ex.Message);
             }
         }
 
